A program that is not an applet can only configure the client one name and value at a time through setParameter, whereas an applet hands over its whole set in one call. Programs that keep settings in a java.util.Properties object or a properties file must each write their own loop. Please add setParametersFromProperties(properties, prefix) and loadParameters(stream, prefix). Only names starting with the prefix should count, with the prefix removed; a null prefix takes every name. Both return how many parameters were set, and unusable input must be refused before anything is set. Existing calls stay unchanged.

The class offers two ways to configure the client today. setParameter takes one name and one value, runs initialize with the BaseConfig class and passes the pair to BaseConfig.setParameter. setParameters takes an applet and hands it to initialize, and its description says the parameters come as a set of name-value pairs in the HTML applet tag. So the only bulk route is tied to an applet, and a server or desktop program has nothing comparable.

The consequence is that every such program writes the same loop itself. It opens a properties file, walks the entries, sorts out which ones belong to the client and calls setParameter for each. The loop is short, but it hides several decisions: how to tell client settings from unrelated ones, what to do with a damaged file, and in which order to apply the values. I want those decisions made once, next to setParameter.

I settle on two public methods. setParametersFromProperties takes a Properties object that the program already has, and loadParameters takes a stream in the usual properties format, reads it into a fresh Properties object and goes through the first method. Selection and checking therefore exist only once, and the stream variant adds nothing except the reading.

I considered overloading setParameters instead, since the name fits. But an overload that differs from the applet version only in its reference type makes a bare null argument ambiguous at compile time, and the longer name also tells the reader where the values come from. A separate name leaves the applet method alone, and only its description gains a pointer to the new methods.

The prefix is there because a properties file rarely belongs to one library. Take a set holding messaging.alpha=1, messaging.beta=2 and window.width=800. With the present lines a program has to pick out the first two, cut off messaging. and call setParameter("alpha", "1") and setParameter("beta", "2") itself; if it passes everything blindly, window.width reaches BaseConfig.setParameter as well. With the new method and the prefix messaging. the same two calls happen, window.width is ignored, and the result is 2.

With a null prefix the same set yields three calls, under the full names messaging.alpha, messaging.beta and window.width, and the result is 3. That suits a file written only for this client. The comparison with the prefix has to be ordinal: a culture-sensitive StartsWith could match differently from one machine to another, and configuration names should not depend on the regional settings of the host.

One selected entry makes no sense: a property whose name is exactly the prefix, for example messaging.=5. Cutting off the prefix leaves an empty name. Passing that on would leave the outcome to whatever BaseConfig.setParameter does with it, so I refuse it with an IllegalArgumentException whose message contains the full property name. This is the same exception type that the applet method already declares.

The timing of that refusal matters more than the refusal itself. If the check sat in the same loop as the setParameter calls, a bad entry could leave half of the set applied. So I first gather all selected pairs in a dictionary and only then start setting them. The stream is likewise read completely before the first parameter is passed on, so a read error or a malformed unicode escape also leaves the configuration as it was.

What I cannot promise is a rollback. BaseConfig.setParameter probably rejects some names or values, and I would still have to check which. If it throws for the second of three parameters, the first one stays set. Undoing that would mean reading old values back, and nothing in these lines offers a way to do so. I write this limit into the description rather than hide it, and for the same reason I do not claim that other threads see the group change as a unit.

That limit makes the order worth fixing. The iteration order of the names from a Properties object is not something to rely on, so a failure halfway through could leave different parameters applied on different runs. A SortedDictionary with the ordinal comparer gives one stable order and keeps each value beside its name, so the second pass does not have to look anything up again in a set that the caller might be changing. It needs an import for the generic collections.

For the actual setting I call setParameter and not BaseConfig directly. setParameter already runs initialize first, and going through it avoids another copy of the long expression around baseConfigClass. It does mean initialize is called once per parameter, but that is exactly what a program calling setParameter in a loop does today, so the new route asks nothing new of it. If no name matches, nothing is called at all and the result is 0, which lets a program notice a mistyped prefix.

This touches two existing comments. The one on baseConfigClass says every entry point fills the field on first use, which no longer holds for a call that selects nothing or is refused. The one in setParameter says every entry point runs initialize itself, while the new methods do so only by way of setParameter. I reword both so they stay true; the field and the code of setParameter keep their behaviour.

Two properties of the library class deserve a mention in the description. stringPropertyNames includes the names from the defaults of a Properties object, which is what a program using defaults would expect. It also leaves out entries whose key or value is not a string, so an integer put in by code is skipped and not counted. I accept that, because converting arbitrary objects to text would be a guess, and the returned number shows the gap. I also leave the stream open after reading, since the caller opened it and may want to go on using it.

A test should pin the selection first: the three-entry set above gives 2 with the prefix, 3 with null and 0 with a prefix that matches nothing. It should check that an entry named exactly like the prefix throws and that a valid entry beside it has not been set, and do the same for a stream with a broken unicode escape. A further case should put a value only into the defaults and expect it to be picked up. Lastly, the stream and the Properties object with the same content should lead to the same calls in the same order.

@@ -1,5 +1,6 @@
 namespace com.ibm.disthub2.client
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	using IKVM.Attributes;
@@ -24,7 +25,7 @@
 		public const string PROXY_SOCKET = "connect-via-proxy";
 		
 		/// <summary>
-		/// Filled in lazily by every entry point below on first use, without locking. Two threads
+		/// Filled in lazily by the entry points below when first needed, without locking. Two threads
 		/// calling at once may both look the class up, and the later store simply overwrites the
 		/// earlier one.
 		/// </summary>
@@ -58,7 +59,8 @@
 		public static void setParameter(string str1, string str2)
 		{
 			// Runs initialize with the BaseConfig class before touching BaseConfig; every entry
-			// point in this class except the lookup helpers does the same first.
+			// point in this class except the lookup helpers does the same, either itself or, for the
+			// methods that set several parameters from properties, by calling this method for each.
 			com.ibm.disthub2.impl.client.ConnectorImpl.initialize((baseConfigClass != null)?baseConfigClass:baseConfigClass = classForName("com.ibm.disthub2.impl.client.BaseConfig"));
 			com.ibm.disthub2.impl.client.BaseConfig.setParameter(str1, str2);
 		}
@@ -66,6 +68,8 @@
 		/// <summary> Set parameters from an applet.
 		/// The parameters are specified in the usual way:  via a set of
 		/// name-value pairs in the HTML applet tag.
+		/// Programs that are not applets can use setParametersFromProperties or
+		/// loadParameters to set several parameters in one call.
 		/// </summary>
 		/// <param name="a">   the applet
 		/// </param>
@@ -76,6 +80,57 @@
 			// Passing the applet lets initialize take the name-value pairs from the applet tag
 			// instead of from one explicit pair.
 			com.ibm.disthub2.impl.client.ConnectorImpl.initialize((baseConfigClass != null)?baseConfigClass:baseConfigClass = classForName("com.ibm.disthub2.impl.client.BaseConfig"), a);
+		}
+		
+		/// <summary> Set several parameters from a set of properties.
+		/// 
+		/// <p>
+		/// 
+		/// The names are checked before the first parameter is set, so a set that is
+		/// refused here changes nothing. The parameters are then set one after the other,
+		/// in ordinal order of their names. If setting one of them fails, those before it
+		/// stay set. Other threads may see only a part of the parameters set meanwhile.
+		/// 
+		/// </summary>
+		/// <param name="p">       the properties, including their defaults. Entries whose key or
+		/// value is not a string are skipped.
+		/// </param>
+		/// <param name="prefix">  only properties whose name starts with this text are used, and the
+		/// text is removed to get the parameter name. Null uses every property
+		/// under its full name.
+		/// </param>
+		/// <returns> the number of parameters set
+		/// </returns>
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		public static int setParametersFromProperties(global::java.util.Properties p, string prefix)
+		{
+			// Selecting everything first keeps a refused set from being applied in part.
+			SortedDictionary<string, string> selected = selectParameters(p, prefix);
+			foreach (KeyValuePair<string, string> pair in selected)
+			{
+				setParameter(pair.Key, pair.Value);
+			}
+			return selected.Count;
+		}
+		
+		/// <summary> Set several parameters from a stream in the format of a properties file.
+		/// 
+		/// The stream is read to its end before the first parameter is set, and it is
+		/// left open. Otherwise this works like setParametersFromProperties.
+		/// 
+		/// </summary>
+		/// <param name="input">   the stream to read.
+		/// </param>
+		/// <param name="prefix">  the start of the property names to use, or null for all.
+		/// </param>
+		/// <returns> the number of parameters set
+		/// </returns>
+		[Throws(new string[] { "java.io.IOException", "java.lang.IllegalArgumentException" })]
+		public static int loadParameters(global::java.io.InputStream input, string prefix)
+		{
+			global::java.util.Properties p = new global::java.util.Properties();
+			p.load(input);
+			return setParametersFromProperties(p, prefix);
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -237,6 +292,36 @@
 			return new com.ibm.disthub2.impl.client.MessageImpl((com.ibm.disthub2.impl.client.TopicImpl) (object) t);
 		}
 		
+		/// <summary>
+		/// Picks the properties that start with the prefix and returns their values under the
+		/// names without it, in ordinal order. Sets nothing itself.
+		/// </summary>
+		private static SortedDictionary<string, string> selectParameters(global::java.util.Properties p, string prefix)
+		{
+			SortedDictionary<string, string> selected = new SortedDictionary<string, string>(global::System.StringComparer.Ordinal);
+			global::java.util.Iterator it = p.stringPropertyNames().iterator();
+			while (it.hasNext())
+			{
+				string key = (string) it.next();
+				string name = key;
+				if (prefix != null)
+				{
+					if (!key.StartsWith(prefix, global::System.StringComparison.Ordinal))
+					{
+						continue;
+					}
+					name = key.Substring(prefix.Length);
+				}
+				// A property named exactly like the prefix leaves no parameter name.
+				if (name.Length == 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("Property has no parameter name: " + key);
+				}
+				selected[name] = p.getProperty(key);
+			}
+			return selected;
+		}
+		
 		[SpecialName]
 		private static global::ikvm.@internal.CallerID getCallerID()
 		{
